The overload caller service factory spells out the full VirtualInstrument type name twice, once for its model definition binding and once for its keyword binding. The two could drift apart without a compile error. The name should be written in one place, with both bindings keeping their present values.

`VIOverloadCallerServiceFactory` carries two binding attributes, `BindsToModelDefinitionType` and `BindsToKeyword`, and each receives the same long string literal ending in `Modeling.VirtualInstrument`. Nothing ties the two literals together. If someone renames the type and updates only one of them, the file still compiles, and the factory then declares a model definition type and a keyword that disagree. The mistake would probably surface only at run time, as a service that is not found for a VI.

I put the name in a constant, `VirtualInstrumentTypeName`, and let both attributes refer to it. Attribute arguments must be compile-time constants, so a `const string` works where a static readonly field or a property would not. I place it on `VIOverloadCallerService`, because the name says which definition that service is for, and the attributes on the factory then read as a reference to the service being bound. The constant has to be `internal` rather than `private`, since the factory is a different class. The service class is itself `internal`, so the public surface does not grow.

The values that the attributes receive do not change. Today `BindsToKeyword` gets the full name ending in `Modeling.VirtualInstrument`, and with the constant it gets exactly the same string, as does `BindsToModelDefinitionType`. The difference shows when the name is edited. If the ending becomes `Modeling.Other` in the keyword literal alone, the present code leaves the model definition binding on `Modeling.VirtualInstrument`. With the constant, a single edit moves both bindings to `Modeling.Other`.

The main risk is a typing error in the moved string, because the compiler cannot check it against the real type. A useful test would read both attributes from the factory type and check that each still carries the full VirtualInstrument name. How the attributes expose their argument still has to be checked before writing that test. The export and provided-interface attributes above the bindings stay as they are.

@@ -25,8 +25,8 @@
     [Preserve(AllMembers = true)]
     [ExportEnvoyServiceFactory(typeof(IOverloadCallerService))]
     [ProvidedInterface(typeof(IOverloadCallerService))]
-    [BindsToModelDefinitionType("NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument")]
-    [BindsToKeyword("NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument")]
+    [BindsToModelDefinitionType(VIOverloadCallerService.VirtualInstrumentTypeName)]
+    [BindsToKeyword(VIOverloadCallerService.VirtualInstrumentTypeName)]
     public class VIOverloadCallerServiceFactory : EnvoyServiceFactory
     {
         /// <inheritdoc/>
@@ -41,6 +41,15 @@
     /// </summary>
     internal class VIOverloadCallerService : EnvoyService, IOverloadCallerService
     {
+        /// <summary>
+        /// Full name of the model definition type that this service is provided for.
+        /// </summary>
+        /// <remarks>
+        /// The factory binds to this name both as a model definition type and as a keyword,
+        /// so the two bindings always match.
+        /// </remarks>
+        internal const string VirtualInstrumentTypeName = "NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument";
+
         /// <inheritdoc/>>
         public virtual Task<OverloadInstanceInfoContainer> GetValidOverloadInstancesAsync(
             Node node,
